A workstation counts as changed when a device service joins or leaves it, but not when a monitoring window or a photo verification window layout does. Those two sets also belong to the station, yet after such an edit it announces nothing and its update time stays old, so anything relying on that time can miss the new layout.

Adding or removing an item in either set should be announced as a change of the station and leave it due for a new update time, exactly as for device services. This should hold for new and loaded stations alike.

The station owns three aggregated child collections: Services, MonitoringWindows and PhotoVerificationWindowsProps. Only the first is watched. SubscribeToChanges attaches one handler to Services.CollectionChanged, and that handler calls OnChanged("Services") once an add or a remove has completed. Nothing equivalent is attached to the other two, so their membership can change without the station reporting anything of its own.

That matters because of how the update stamp works. As the header describes it, a change raises a private dirty flag, and SetChangingTimeIfNeed turns the flag into a TimeForUpdate value and clears it. If the flag is never raised, the call has nothing to do. The cause is therefore a missing signal at the source, and the stamping logic itself needs no attention.

Take a loaded station whose flag is clear and whose TimeForUpdate is 10:00. Someone adds one window to MonitoringWindows, and SetChangingTimeIfNeed is then called with 10:05. Today no handler hears the add, the flag stays clear and TimeForUpdate remains 10:00. With the new subscriptions the AfterAdd event reaches the station, OnChanged("MonitoringWindows") is raised, the flag goes up and the same call stores 10:05. Removing an item from PhotoVerificationWindowsProps behaves the same way through AfterRemove, with that collection's own name in the notification.

I want one rule for all three collections, so the test for completed adds and removes moves into a shared method that takes the member name. Each collection keeps a small named handler that passes its name on. Anonymous handlers would be shorter, but SubscribeToChanges deliberately detaches before attaching so that a repeated run leaves a single handler, and detaching a freshly written lambda would not find the earlier one. Named methods keep that guarantee for the new subscriptions.

Working out the member name from the sender would avoid the extra handlers, but it means comparing collection instances inside the event, which is more fragile than stating the name where the handler is declared. I also leave the filter as it stands: only AfterAdd and AfterRemove count. Reacting to the earlier phases as well would announce a change before it has happened and then announce it a second time.

The shared method also sets Updated explicitly after OnChanged. The header says that base-reported property changes raise the flag, so the call to OnChanged probably leads there already for Services. I would rather not have the window collections depend on that chain, since the stamp is the whole point here. Assigning true to a flag that is already true costs nothing, and for a device service the outcome is the one described today: a reported change and a station due for a stamp.

Loading is the case to be careful about. The header notes that the flag ignores writes while loading or saving, and going through the Updated property keeps that protection, whereas writing the field directly would lose it. Filling a collection from storage probably does not raise AfterAdd at all, since Services is already watched from the same method, but it still has to be checked for the two window collections, because they may be read lazily long after the station itself has loaded.

There is a side effect callers can notice. OnChanged now fires with two more member names, so bound screens receive a notification they did not get before. A unit of work will probably also include the station when it commits a new window, where previously it might have written only the window row. That is already the situation for a device service added with station.Services.Add(service), which keeps working as it does now, and it is needed anyway if a fresh TimeForUpdate is to be written.

I keep the scope to membership. Moving or resizing an existing window is an edit of the child object and raises neither AfterAdd nor AfterRemove on the collection, so it still leaves the station alone. The documentation on both collections should say that adds and removes count, and the header and the remark beside the subscription call in the construction path must stop speaking of Services only. No stored member is introduced, so the table layout is untouched.

A test should first clear the flag with one SetChangingTimeIfNeed call, because a new station starts dirty and would otherwise pass for the wrong reason. It then adds a window, stamps with a later time and expects that time; a further stamp with no change in between should leave the value alone. The same sequence belongs to removal, to PhotoVerificationWindowsProps and to Services. One more case should reload a station, read both window collections without altering them, and confirm that a stamp call does not move TimeForUpdate.

@@ -2,8 +2,9 @@
  * Persistent XPO workstation record derived from SourceXPO. It holds server, license and client
  * endpoint addresses and ports, per-station settings objects and aggregated child collections.
  * Every value setter here that actually changes a value raises a private dirty flag, as do
- * base-reported property changes and deletion; a Services add or remove is reported through
- * OnChanged. SetChangingTimeIfNeed later turns that flag into a TimeForUpdate stamp and clears it.
+ * base-reported property changes and deletion; an add or remove in Services, MonitoringWindows or
+ * PhotoVerificationWindowsProps is reported through OnChanged and raises the flag as well.
+ * SetChangingTimeIfNeed later turns that flag into a TimeForUpdate stamp and clears it.
  * The flag ignores writes while loading or saving, so materialising or committing the object does
  * not mark it changed. Connection strings are built on demand from the stored address/port pairs
  * and are never persisted.
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Aggregated, so monitoring windows belong to this station and are saved and deleted
-        /// together with it.
+        /// together with it. Adding or removing a window counts as a change of the station; the
+        /// events are hooked in SubscribeToChanges.
         /// </summary>
         [Association("Windows-Station"), Aggregated]
         public XPCollection<MonitoringWindowXPO> MonitoringWindows
@@ -278,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// Layouts of the photo verification windows owned by this station. Adding or removing one
+        /// counts as a change of the station; editing an existing one does not. The events are
+        /// hooked in SubscribeToChanges.
+        /// </summary>
         [Association("RabochayaStanciya-PhotoVerificationWindowsProps"), Aggregated]
         public XPCollection<PhotoVerificationWindowPropsXPO> PhotoVerificationWindowsProps
         {
@@ -466,7 +473,7 @@
             _updated = true;
 
             // Both the creation path and the loading path subscribe, so new and loaded stations
-            // alike report Services changes.
+            // alike report adds and removes in their child collections.
             SubscribeToChanges();
         }
 
@@ -482,17 +489,44 @@
             // once on the same collection.
             Services.CollectionChanged -= ServicesOnCollectionChanged;
             Services.CollectionChanged += ServicesOnCollectionChanged;
+
+            MonitoringWindows.CollectionChanged -= MonitoringWindowsOnCollectionChanged;
+            MonitoringWindows.CollectionChanged += MonitoringWindowsOnCollectionChanged;
+
+            PhotoVerificationWindowsProps.CollectionChanged -= PhotoVerificationWindowsPropsOnCollectionChanged;
+            PhotoVerificationWindowsProps.CollectionChanged += PhotoVerificationWindowsPropsOnCollectionChanged;
         }
 
         private void ServicesOnCollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
+            ReportChildCollectionChange("Services", e);
+        }
+
+        private void MonitoringWindowsOnCollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            ReportChildCollectionChange("MonitoringWindows", e);
+        }
+
+        private void PhotoVerificationWindowsPropsOnCollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            ReportChildCollectionChange("PhotoVerificationWindowsProps", e);
+        }
+
+        /// <summary>
+        /// Reports an item joining or leaving the named child collection like an edit of the
+        /// station itself.
+        /// </summary>
+        private void ReportChildCollectionChange(string memberName, XPCollectionChangedEventArgs e)
+        {
             // Only completed adds and removes count; every other change kind is ignored.
-            if (e.CollectionChangedType.IsAny(XPCollectionChangedType.AfterAdd, XPCollectionChangedType.AfterRemove))
-            {
-                // Raises a change for the Services member, so a device service joining or leaving
-                // is reported like an edit of the station.
-                OnChanged("Services");
-            }
+            if (!e.CollectionChangedType.IsAny(XPCollectionChangedType.AfterAdd, XPCollectionChangedType.AfterRemove))
+            {
+                return;
+            }
+
+            OnChanged(memberName);
+            // Goes through the property, so nothing is marked while loading or saving.
+            Updated = true;
         }
 
         protected override void OnDeleting()
